The fire check for elastic stress reports only one final utilization. Someone reading a result cannot tell how much comes from the x stress, the z stress, their interaction or the shear, and two very different stress states can give the same figure. Please make the separate contributions and the design strength they refer to available on the result. Also offer the displayed formula with the value of each shown term written out before the total. Utilization values and the existing formula texts must stay exactly as they are today.

The calculation in Eq6_1 is a single expression. It copies the three stresses into locals, replaces NaN with 0, and then adds two squared ratios, subtracts the product of the x and z ratios and adds three times the squared shear ratio. Only the sum leaves the method. The string with results follows the same pattern: it is EquationLatexString, an equals sign and the formatted Utilization, so the reader goes from a symbolic formula straight to one number.

That is a real loss for this particular check, because the interaction is not monotonic in the stresses. Take Fy 355, ky_Theta 0.5 and GammaMfi 1.0, which give a strength of 177.5. With sigma x 100, sigma z 0 and tau 50, the sum is 0.317 + 0.238 = 0.555. With sigma x 100, sigma z -50 and tau 0, it is 0.317 + 0.079 + 0.159, again 0.555. The first state is partly a shear problem, while the second comes from normal stresses of opposite sign, and today both report the same figure with nothing to separate them.

The cause is simply that the intermediate values never get names. The divisor ky_Theta * Fy / GammaMfi is also spelled out afresh for every ratio, so there is no single place that says what the stresses are compared with. I want the strength and the four terms to be public members, and the utilization to be their sum, so that the breakdown and the total cannot drift apart. A separate breakdown calculated beside the old expression would be less intrusive, but it would leave two versions of the same formula to keep in step.

I make the terms computed properties rather than stored ones. They depend only on get-only inputs, so they always give the same answer, and the arithmetic is small enough that repeating it does not matter. It also means nothing has to be assigned in a particular order before Eq6_1 runs, beyond the inputs it already needs.

The interaction term needs a decision about sign. The formula subtracts the product, so I let the term carry its own sign, and then the four terms plainly add up. For sigma x 100 and sigma z 50 without shear, the term is about -0.159 and the total is 0.317 + 0.079 - 0.159 = 0.238. With sigma z -50 it becomes +0.159. I form it as 0.0 minus the product, because plain negation of a zero product would give a negative zero, which recent .NET versions print with a minus sign. Subtracting a product and adding its exact negative are the same floating-point operation, and the terms are added in the present order, so the utilization does not move.

NaN handling has a small trap. At present a NaN stress becomes 0 and is still divided by the strength. If I returned 0 directly for a NaN stress, a strength of 0 would behave differently: 0 divided by 0 is NaN today, and the shortcut would turn it into 0. With ky_Theta 0, sigma x 0, sigma z NaN and tau 0, the x ratio would still be NaN, but with all three stresses NaN the result would change from NaN to 0 and the check would suddenly count as calculated. So the shared ratio helper substitutes 0 first and divides afterwards, just as the present code does.

The present code also takes the absolute value of the shear before squaring it. The square removes the sign anyway, so the shared helper can handle shear like the other stresses. A tau of 50 and a tau of -50 both give a term of 0.238 in the first example, before and after.

For the text, I prefer a second method next to GetEquationLatexStringWithResults over changing what that one returns. Report layouts probably rely on its short form, and the longer line should be something a caller chooses. The new method takes the same optional converter and formats each term with the helper that already formats the utilization. That suits the values, since every term is a share of the utilization in the same dimensionless measure. Each term after the first gets its sign as an operator and is formatted by magnitude, so a negative interaction does not end up as a plus followed by a minus.

The values must match the symbols term for term. The formula shows the z term and the interaction only when Sigma_ZEd is not 0, and a NaN counts as not 0, so it shows them in that case too. I move that condition into one private property that both the formula builder and the new method use, and the two separate tests in the builder become one block. With sigma z 0, the written-out line has two values; with sigma z NaN it has four, two of them zero, under a formula that also has four terms. The formula text itself stays the same, since the same pieces are appended in the same order.

One caller builds the check with kp02_Theta and then swaps the k_{y,\theta} symbol inside EquationLatexString for a k_{p0.2,\theta} one. The new method therefore has to read EquationLatexString when it is called, not rebuild the formula, or that caller would get the wrong symbol beside correct numbers. The strength property is right in this case as well, because it uses whichever factor was passed in.

When the utilization is not a number, the result is not marked Calculated. A list of NaN or infinite terms would tell the reader nothing then, so the new method falls back to the existing text with results. Rounding is the other display matter: the formatted terms may not add up to the formatted total in the last digit, which is normal in a calculation report and no reason to alter the stored values.

Tests should pin the two 0.555 states and their different breakdowns, the interaction term for equal and opposite signs, and the sum of the terms against Utilization. For the text, they should cover sigma z at 0, nonzero and NaN, a replaced symbol in EquationLatexString, and the fallback for an uncalculated result. One case with a zero strength and all stresses NaN is worth keeping, because it guards the order of substitution and division.

@@ -2,7 +2,8 @@
  * Evaluates the elastic stress interaction for one stress point in fire. The reference for every
  * stress ratio is the design strength ky_Theta * Fy / GammaMfi. The constructor validates Fy,
  * GammaMfi and ky_Theta, builds the displayed LaTeX formula and computes the utilization. It marks
- * the result Calculated only when that utilization is a number.
+ * the result Calculated only when that utilization is a number. The four terms that add up to the
+ * utilization are also available one by one and can be written out behind the formula.
  */
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.ElasticStress;
 
@@ -55,6 +56,20 @@
 
     public double ky_Theta { get; }
 
+    public double DesignStrength => ky_Theta * Fy / GammaMfi;
+
+    public double Sigma_XTerm => Math.Pow(GetStressRatio(Sigma_XEd), 2);
+
+    public double Sigma_ZTerm => Math.Pow(GetStressRatio(Sigma_ZEd), 2);
+
+    /// <summary>
+    /// Carries its own sign: negative when sigma x and sigma z have the same sign, positive when
+    /// their signs differ. Subtracting from 0 keeps a zero product from becoming -0.
+    /// </summary>
+    public double Sigma_XZTerm => 0.0 - GetStressRatio(Sigma_XEd) * GetStressRatio(Sigma_ZEd);
+
+    public double Tau_Term => 3 * Math.Pow(GetStressRatio(Tau_Ed), 2);
+
     public double Utilization { get; }
 
     public string GetEquationLatexStringWithResults(
@@ -64,44 +79,67 @@
             EquationLatexString + @" = " + BelveZa.Steel.Library.Helpers.DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
+    /// <summary>
+    /// Writes the value of every term shown in the formula between the formula and the utilization.
+    /// A result that is not Calculated gives the text of GetEquationLatexStringWithResults.
+    /// </summary>
+    public string GetEquationLatexStringWithTerms(
+        GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Number> unitConverter = null)
+    {
+        if (!Calculated) return GetEquationLatexStringWithResults(unitConverter);
+
+        var termsLatexString = @" = " + BelveZa.Steel.Library.Helpers.DisplayStringHelpers.GetUtilizationString(Sigma_XTerm, unitConverter);
+        if (ShowsSigma_ZTerms)
+            termsLatexString += GetSignedTermString(Sigma_ZTerm, unitConverter) +
+                                GetSignedTermString(Sigma_XZTerm, unitConverter);
+        termsLatexString += GetSignedTermString(Tau_Term, unitConverter);
+
+        return EquationLatexString + termsLatexString + @" = " +
+               BelveZa.Steel.Library.Helpers.DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+    }
+
+    private static string GetSignedTermString(double term,
+        GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Number> unitConverter)
+    {
+        return (term < 0 ? @" - " : @" + ") +
+               BelveZa.Steel.Library.Helpers.DisplayStringHelpers.GetUtilizationString(Math.Abs(term), unitConverter);
+    }
+
+    // A NaN Sigma_ZEd also counts as not 0, so its terms are shown.
+    private bool ShowsSigma_ZTerms => Sigma_ZEd != 0;
+
     private string GetEquationLatexString()
     {
         var equationLatexString = "";
         equationLatexString += @"\left( \frac{\sigma_{x,Ed}}{k_{y,\theta} \cdot f_y/\gamma_{M,fi}} \right)^2";
-        // The z terms are shown only when Sigma_ZEd is not 0. A NaN Sigma_ZEd also counts as not
-        // 0, so its terms are shown.
-        if (Sigma_ZEd != 0)
+        // GetEquationLatexStringWithTerms uses the same condition, so values and symbols match.
+        if (ShowsSigma_ZTerms)
+        {
             equationLatexString +=
                 @"+ \left( \frac{\sigma_{z,Ed}}{k_{y,\theta} \cdot f_y/\gamma_{M,fi}} \right)^2";
-        if (Sigma_ZEd != 0)
             equationLatexString +=
                 @"- \left( \frac{\sigma_{x,Ed}}{k_{y,\theta} \cdot f_y/\gamma_{M,fi}} \right) \cdot \left( \frac{\sigma_{z,Ed}}{k_{y,\theta} \cdot f_y/\gamma_{M,fi}} \right)";
+        }
         equationLatexString +=
             @"+ 3 \cdot \left( \frac{\tau_{Ed}}{k_{y,\theta} \cdot f_y/\gamma_{M,fi}} \right)^2";
         return equationLatexString;
     }
 
     /// <summary>
-    /// NaN stresses are treated as 0, and the absolute shear enters squared. The result is the
+    /// Adds the four terms, in which NaN stresses are treated as 0. The result is the
     /// squared sum, not its root. Example: Fy 355, ky_Theta 0.5 and GammaMfi 1.0 give a strength of
     /// 177.5. With sigma x 100, sigma z 0 and tau 50, this gives 0.317 + 0.238 = 0.555.
     /// </summary>
     private double Eq6_1()
     {
-        var sigma_XEd = 0.0;
-        var sigma_ZEd = 0.0;
-        var abs_Tau_Ed = 0.0;
-        if (!double.IsNaN(Sigma_XEd)) sigma_XEd = Sigma_XEd;
-        if (!double.IsNaN(Sigma_ZEd)) sigma_ZEd = Sigma_ZEd;
-        if (!double.IsNaN(Tau_Ed)) abs_Tau_Ed = Math.Abs(Tau_Ed);
+        return Sigma_XTerm + Sigma_ZTerm + Sigma_XZTerm + Tau_Term;
+    }
 
-        var utilizationValue_6_1 = Math.Pow(sigma_XEd / (ky_Theta * Fy / GammaMfi), 2) +
-                                   Math.Pow(sigma_ZEd / (ky_Theta * Fy / GammaMfi), 2) -
-                                   sigma_XEd / (ky_Theta * Fy / GammaMfi) *
-                                   (sigma_ZEd / (ky_Theta * Fy / GammaMfi)) + 3 *
-                                   Math.Pow(abs_Tau_Ed / (ky_Theta * Fy / GammaMfi), 2);
-
-        return utilizationValue_6_1;
+    private double GetStressRatio(double stress)
+    {
+        // The 0 that replaces a NaN stress is still divided, so a DesignStrength of 0 gives NaN.
+        var value = double.IsNaN(stress) ? 0.0 : stress;
+        return value / DesignStrength;
     }
 
     private void checkInput()
